A door's interaction prompt and its response to a press follow different rules. The prompt shows on doors that cannot be used, shows just after arrival while presses are still ignored, and can linger through the fade. A press, meanwhile, is accepted with a dialog or menu open, and a scene-change door can be triggered again while it waits to leave. The prompt should be visible exactly when a press would open the door, and hidden otherwise. The door sequence should also read as distinct stages for both door kinds, keeping today's order and timing.

The trouble starts with Update holding two separate opinions about whether a door is available. The press check asks for TryToInteract, a distance below 1, a negative inputDelay and canBeUsed. The prompt check asks for a distance below 1 and a player state that is neither dialog nor menu. They share only the distance, so each can say yes while the other says no, and the player sees either a prompt that does nothing or a door that reacts without one.

The hiding side is weaker still. The prompt is hidden only when the distance is above 1 or DialogGui reports inDialog. If the player is close, the state is dialog or menu, and inDialog is false, neither branch runs and the prompt stays as it was. That is probably what happens during a normal use: the sequence sets the state to dialog itself, and nothing in it opens a conversation, so a prompt that was on stays on until the player is moved away. The comment there already admits the same gap for a distance of exactly 1.

Take an arrival with the present lines. The press sets a delay on the first door, 0.7 seconds pass, ReceivePlayer gives the second door an inputDelay of 1, and the player is moved there. After another 0.1 seconds the state becomes navigating. The second door now measures a distance near 0 and a navigating state, so its prompt appears, yet its inputDelay is still about 0.9 and every press is refused for that long. Under the new rule CanBeEntered returns false while inputDelay is 0 or more, so the prompt appears when the delay has run out and the first press works.

Now take a scene-change door 1.2 seconds after the press, with the player 0.4 units away and the new scene not yet loaded. The inputDelay is about -0.2, canBeUsed is true and the distance is below 1, so under the present condition another accepted press starts the whole sequence again: a second fade, a second sound and a second eventOnUse.Trigger. The state is still dialog, because only the same-scene branch restores navigating. With the state included in the condition, that press is refused. TryToInteract may have a state check of its own, which I still have to check, but the door should not depend on it.

So I want one question, asked in one place: can this door be entered right now? CanBeEntered combines canBeUsed, the delay, the distance and the two blocking states. The press uses it and the prompt uses it, and the prompt's second branch becomes a plain else. With no third case left, the prompt cannot keep a stale state, and a distance of exactly 1 simply hides it, in line with the strict comparison that the press already uses.

I considered a flag marking a door as busy, or a static reference to the door currently in use, which would also stop two neighbouring doors from answering the same press. The existing state already does that job. The sequence sets it to dialog before its first wait, so whichever door updates first closes the others in the same frame. A separate flag would need to be released on every way out, including scene-change doors that never hand control back, and a missed release would leave doors dead. Relying on the state means doors recover as soon as whatever holds the player lets go.

The order inside Update matters. StartCoroutine runs the routine up to its first yield before it returns, so by the time the prompt is evaluated the state is dialog and inputDelay is 1. The prompt therefore goes off in the frame of the press. I keep TryToInteract as the first operand, so it is still called every frame by every door; if it consumes or records anything, that does not shift.

Dropping the DialogGui check from the prompt is safe for hiding, since else covers everything it covered. It could only matter if a conversation were open while the player state was something other than dialog or menu, and in that case the present code shows the prompt at close range anyway, because the first branch wins. So no case that hides the prompt today starts showing it.

The sequence itself is the other half. EnterDoor is one routine in which the opening, the same-scene move, the hand-back of control and the final event run together, and the fact that the player stays in the dialog state on scene-change doors is only explained in comments. Since the new rule leans on exactly when that state is set and cleared, I want this to be readable at a glance. EnterDoor becomes a short outline: BeginUse, a wait, then for same-scene doors MoveToSpawnDoor, a 0.1 second wait and FinishMove, and finally the event for both kinds.

I keep both waits in EnterDoor and make the stages ordinary methods. Nested coroutines would also work, but they would raise questions about which frame each part resumes in, for no gain. This way the calls happen in the same order as now: parallax, ReceivePlayer, the move, the camera, the pause, then the animator flag, the fade to clear, the closed door picture, navigating, and ResetObjectsDuringSwipe.

The parallax switch shrinks in the process. Both of its cases do the same null check and differ only in the value passed to SetActive, and Locations has just hide and show. Passing whether the destination's backgroundState equals show gives false for hide and true for show, as today. The door that owns the parallaxObject is still the one being left, and the destination still decides.

Starting the routine by its string name also goes away, since a direct call is checked by the compiler. The one thing that would notice is code stopping it by that same string from outside, which is unlikely for a private routine but worth a search. The public surface stays as it is: callers that pair two doors through spawnDoor and set newCamPos, as the transition tests do, need nothing new, and ReceivePlayer keeps its signature and its one second.

There are visible consequences to accept. A door with canBeUsed false no longer shows a prompt, so if some locked door borrows this prompt for an explanation of why it is shut, that object needs its own; this should be checked in the scenes. A press during a dialog or menu no longer opens a door. A scene-change door whose event does not actually leave cannot be retried until something moves the player out of the dialog state, which seems right, since the player has no normal control until then.

Tests should pin the agreement between prompt and press. With a pair of doors, the prompt should be inactive right after the press, inactive on the arrival door while its delay runs, and active once the delay is below zero, with a press then working. Further cases are canBeUsed false, the menu state, and a distance of exactly 1, all giving a hidden prompt and no transition. For a scene-change door, a second press after 1.2 seconds should leave the event triggered only once. A final case should check that the player and camera of a same-scene pair still end up where they do now.

@@ -3,7 +3,8 @@
  * interact within one unit, the screen fades out, and the player and camera are moved to the
  * paired door and camera position. The screen then fades back in. Scene-change doors skip the move
  * and rely on eventOnUse. The door also keeps a static copy of its animation prefab as the visible
- * closed door and swaps it out while the door is in use.
+ * closed door and swaps it out while the door is in use. The interaction prompt is shown exactly
+ * while a press would open the door.
  */
 using Rewired;
 using System.Collections;
@@ -20,6 +21,10 @@
     private InputManager inputMng;
     private float distance;
     private float inputDelay;
+    // The player has to be closer than this, in units, to use the door.
+    private const float useDistance = 1f;
+    // Seconds for which a door ignores input after it was used or has received the player.
+    private const float reuseDelay = 1f;
     private GameObject playerGO;
     public RoomDoor spawnDoor;
     private ScrollCamRoom myRoom;
@@ -90,36 +95,80 @@
     {
         
         distance = Vector2.Distance(transform.position, playerGO.transform.position);
-        // inputDelay counts down every frame. EnterDoor and ReceivePlayer set it to one second, so
+        // inputDelay counts down every frame. BeginUse and ReceivePlayer set it to reuseDelay, so
         // one press cannot trigger the same door again, or the door the player arrives at.
         inputDelay -= Time.deltaTime;
-        if(inputMng.TryToInteract() && distance < 1f && inputDelay <0f && canBeUsed)
-        {
-           
-                // The coroutine is started by its string name, so renaming EnterDoor breaks this
-                // call without a compile error.
-                StartCoroutine("EnterDoor", 0.7f);
+        if(inputMng.TryToInteract() && CanBeEntered())
+        {
+           
+                // EnterDoor runs up to its first wait inside this call, so the prompt check below
+                // already sees the dialog state and hides the prompt in the same frame.
+                StartCoroutine(EnterDoor(0.7f));
            
         }
         if(myInteractionPrompt != null)
         {
-            // The prompt follows the player's position, not the door's. At a distance of exactly 1
-            // neither branch runs, so the prompt keeps its last state.
-            if (distance < 1f && pl_States.instance.state != pl_States.ZoeStates.dialog&&pl_States.instance.state != pl_States.ZoeStates.menu)
+            // The prompt follows the player's position, not the door's. It is shown only while a
+            // press would open the door and is hidden in every other case.
+            if (CanBeEntered())
             {
                 interactionPos = new Vector2(playerGO.transform.position.x, playerGO.transform.position.y+2.3f);
                 myInteractionPrompt.transform.position = interactionPos;
                 myInteractionPrompt.SetActive(true);
 
             }
-            else if(distance > 1f || DialogGui.instance.inDialog)
+            else
             {
                 myInteractionPrompt.SetActive(false);
             }
         }
     }
     
+    /// <summary>
+    /// Tells whether a press would open the door right now. The press and the prompt both ask
+    /// this, so they cannot disagree.
+    /// </summary>
+    private bool CanBeEntered()
+    {
+        if(!canBeUsed || inputDelay >= 0f || distance >= useDistance)
+        {
+            return false;
+        }
+
+        // Every door in use holds the player in the dialog state, so this also keeps a second
+        // door, or a scene-change door that is waiting to leave, from starting again.
+        return pl_States.instance.state != pl_States.ZoeStates.dialog
+            && pl_States.instance.state != pl_States.ZoeStates.menu;
+    }
+
+    /// <summary>
+    /// Runs one use of the door, from the press to the event. Only a same-scene door moves the
+    /// player and gives control back.
+    /// </summary>
     private IEnumerator EnterDoor(float waitTime)
+    {
+        BeginUse();
+        yield return new WaitForSeconds(waitTime);
+
+        if(!sceneChangeDoor)
+        {
+            MoveToSpawnDoor();
+            yield return new WaitForSeconds(0.1f);
+            FinishMove();
+        }
+
+        // This runs for both kinds of door. On a scene-change door it is the only step after the
+        // fade, and the player is left in the dialog state.
+        if(eventOnUse!=null)
+        {
+            eventOnUse.Trigger();
+        }
+    }
+
+    /// <summary>
+    /// Takes control from the player, starts the fade to black and opens the door.
+    /// </summary>
+    private void BeginUse()
     {
         if (InventoryManager.instance.ring == 1
             || InventoryManager.instance.medallion == 1
@@ -135,10 +184,10 @@
 
         }
 
-        // The dialog state blocks normal control during the fade. Only the same-scene branch below
-        // sets it back to navigating.
+        // The dialog state blocks normal control during the fade and makes CanBeEntered refuse
+        // every door. Only FinishMove sets it back to navigating.
         pl_States.instance.state = pl_States.ZoeStates.dialog;
-        inputDelay = 1f;
+        inputDelay = reuseDelay;
         PauseManager.instance.ignorePauseTimer = 1.5f;
         playerGO.GetComponent<Animator>().SetBool("EnterDoor", true);
         CameraScript.instance.ResetSpells();
@@ -160,67 +209,49 @@
         {
             SoundEffectManager.instance.PlaySound(enterDoorSfx, SettingsManager.instance.soundEffectVolume);
         }
-
-
-        yield return new WaitForSeconds(waitTime);
-
-        if(!sceneChangeDoor)
-        {
-            // The destination door's backgroundState decides whether this door's parallaxObject is
-            // shown.
-            switch (spawnDoor.backgroundState)
-            {
-                case Locations.hide:
-                    if (parallaxObject != null)
-                    {
-                        parallaxObject.SetActive(false);
-
-                    }
-
-                    break;
-                case Locations.show:
-                    if (parallaxObject != null)
-                    {
-                        parallaxObject.SetActive(true);
-
-                    }
-
-                    break;
-            }
-
-            // ReceivePlayer must run before the teleport so the arrival door ignores input for one
-            // second.
-            spawnDoor.ReceivePlayer();
-            playerGO.transform.position = spawnDoor.transform.position;
-           
-            CameraScript.instance.InstantlyMoveCamera(newCamPos.x, newCamPos.y);
-            yield return new WaitForSeconds(0.1f);
-            playerGO.GetComponent<Animator>().SetBool("EnterDoor", false);
-            StartCoroutine(FadeManager.instance.FadeToClear());
-
-            if(doorAnimation != null)
-            {
-                fakeDoor.GetComponent<SpriteRenderer>().enabled = true;
-
-            }
-            pl_States.instance.state = pl_States.ZoeStates.navigating;
-
-            CameraScript.instance.ResetObjectsDuringSwipe();
-        }
-
-
-
-
-        // This runs for both kinds of door. On a scene-change door it is the only step after the
-        // fade, and the player is left in the dialog state.
-        if(eventOnUse!=null)
-        {
-            eventOnUse.Trigger();
-        }
+    }
+
+    /// <summary>
+    /// Moves the player and the camera to the paired door. Runs after the fade-out wait, and only
+    /// for same-scene doors.
+    /// </summary>
+    private void MoveToSpawnDoor()
+    {
+        // The destination door's backgroundState decides whether this door's parallaxObject is
+        // shown.
+        if (parallaxObject != null)
+        {
+            parallaxObject.SetActive(spawnDoor.backgroundState == Locations.show);
+        }
+
+        // ReceivePlayer must run before the teleport so the arrival door ignores input for one
+        // second.
+        spawnDoor.ReceivePlayer();
+        playerGO.transform.position = spawnDoor.transform.position;
+           
+        CameraScript.instance.InstantlyMoveCamera(newCamPos.x, newCamPos.y);
+    }
+
+    /// <summary>
+    /// Fades the screen back in, puts the closed door picture back and returns control to the
+    /// player.
+    /// </summary>
+    private void FinishMove()
+    {
+        playerGO.GetComponent<Animator>().SetBool("EnterDoor", false);
+        StartCoroutine(FadeManager.instance.FadeToClear());
+
+        if(doorAnimation != null)
+        {
+            fakeDoor.GetComponent<SpriteRenderer>().enabled = true;
+        }
+        pl_States.instance.state = pl_States.ZoeStates.navigating;
+
+        CameraScript.instance.ResetObjectsDuringSwipe();
     }
     public void ReceivePlayer()
     {
-        inputDelay = 1f;
+        inputDelay = reuseDelay;
 
     }
     private void OnTriggerEnter2D(Collider2D collision)
